The relay driver layout only recognises a block of exactly five parts. A common driver stage also has a pull-down resistor or a small filter capacitor from the transistor base, or from the drive signal, to the emitter's ground. One such part makes the whole block lose its dedicated drawing.

Blocks with one of these parts on the base side, one on the signal side, or both should be recognised and drawn in the same motif, with the extra parts hanging below the lane to ground. Other extra parts must still be rejected, and five-part blocks must come out exactly as they do today.

The gate is the first test in TryClassify: a block whose Count is not 5 is refused before any part is looked at. The comment above it says as much, that any extra part rejects the motif. RelayDriverStrategy asks Matches first and then Build, and RegionReadingPlanBuilder calls TryClassify directly, so a sixth part costs the block its recognition in both routes.

That is strict for this circuit. A resistor from base to ground keeps the transistor off while the drive input floats, and a small capacitor in the same position filters it. Either may also sit ahead of the base resistor, on the signal net. Neither changes the relay, the flyback or the contacts, so the rest of the drawing has no reason to be given up.

Relaxing the count alone would be wrong, because of how the base resistor is found. Condition 4 takes the first two-pin Device:R that touches the base net. Suppose R2 joins BASE to GND, R1 joins DRIVE to BASE, and R2 comes first in the block. The present lines stop at the count and return false. Without the count they would pick R2 as the base resistor and take GND as sigNet, and the drive input would then be reported on ground.

So the roles have to be assigned together. I first set aside the relay, transistor, diode and terminal, and call whatever remains the drive parts. The base resistor is the first Device:R on the base net whose far net is not the emitter's ground. Every other drive part must then be a two-pin Device:R or Device:C between that ground and either the base net or the signal net. For the example above, R2 is passed over because its far net is GND, R1 becomes the base resistor with DRIVE as the signal net, and R2 becomes the base shunt, whichever order the block lists them in.

The five-part case needs care here. Today a lone base resistor whose far side happens to be the ground net is accepted, since condition 4 only asks that the far net differ from the base net. I keep that by applying the ground exclusion only when there is more than one drive part. A resistor with both pins on the base net still has no far net and is still refused.

I allow at most one shunt per side, which makes seven parts the upper bound. Two parts on the same side would need a second column, and there is no obvious room for one between the resistor and the transistor. A second series resistor into the base fails too, because neither of its pins is on the emitter's ground. A second relay or diode lands among the drive parts and is refused by its symbol. I also compare the number of drive parts with the block count minus four, so the same instance listed twice cannot slip through when it is filtered out.

The Parts record gains two nullable members at the end, both defaulting to null. Existing property reads keep their meaning, and a five-part block leaves both null. RegionReadingPlanBuilder now receives true for six- and seven-part blocks, though, and whether it draws or merely ignores the additional members still has to be checked. If it assumes the named five are the whole block, it needs to learn about the shunts as well.

For the base side, the lane wire from the resistor to the transistor base already runs where I need it. The shunt hangs from the snapped midpoint of that run, so the wire itself stays as it is and only needs a junction dot at the tee. The midpoint follows the real pin positions, which seems better than a fixed offset from either symbol, because the gap depends on the symbols' geometry.

The signal side has no wire to tee into, since the feed is the resistor's own pin. I could hang the shunt straight from that pin, but then the pin, the shunt lead and whatever the strategy attaches to the feed would all meet at one point. Instead I move the signal column two grid steps right when a signal shunt is present, run the lane from the resistor pin back over those two steps, tee the shunt in the middle and report the far end as the feed. With originX at 0 and a resistor pin 38100 to the left of its origin, today's feed x is 101600 minus 38100, or 63500. With the shunt, the column is 152400, the pin 114300, the tee 88900, and the feed is 63500 again.

The price is that everything right of the signal column also moves by 50800 in that one case. I prefer this to pushing the feed left, because the label most likely extends to the left from it and its place then does not depend on the shunt. Whether the strategy reserves a fixed width for the motif is worth checking. Without a signal shunt the added room is zero and the column line gives the same value as now.

Vertically, the shunt's upper pin sits one grid step below the lane, and its ground symbol shares the row of the emitter's ground stub whenever the part is short enough. Take the lane at 0, an emitter pin at 50800 and shunt pins 38100 either side of the origin. The emitter stub ends at 101600, the shunt's upper pin is at 25400, its origin at 63500 and its lower pin at 101600. The two ground symbols line up and no tail wire is needed. A shorter part gets a wire down to the row, and a longer one puts its symbol at its own lower pin.

Orientation matters because either pin of a resistor or capacitor may carry the ground net. The flyback code already solves the same question by comparing two pin heights at 90 degrees and choosing between 90 and 270. I lift that comparison into a small helper taking the first angle to try, and use it with 90 for the diode and 0 for the shunts. The diode's result is the same, including the tie, which still gives 270.

The shunts go in after the emitter's ground stub and before the contacts, so the contact routing works with a plan that already holds them. They lie below the lane while the contacts belong to the relay row above it, so I expect no interference, though a cost-shaped run on a six-part block is worth looking at. For five parts neither branch is entered, and symbols, wires, junctions and power symbols are added in the order they are today.

Tests should pin down acceptance of a resistor and of a capacitor on each side, both sides together, and both listing orders of the two resistors, with the signal net and base resistor checked each time. They should also pin refusal of two shunts on one side, of a shunt to a net other than the emitter's ground, and of an unrelated sixth part. For Build, the useful checks are a junction on the lane at each tee, a ground symbol under each shunt, a feed on the signal net at the same x with and without the signal shunt, and an unchanged plan for a five-part block.

@@ -13,6 +13,11 @@
 /// transistor base. The flyback diode clamps across the coil, its cathode to the rail and its
 /// anode to the collector.
 ///
+/// Up to two shunts may join the motif: a resistor or capacitor from the base net to the
+/// emitter's ground, and one from the signal net to the same ground. Each hangs below the lane
+/// from a tee of its own, one between the base resistor and the transistor, the other ahead of
+/// the base resistor.
+///
 /// The three contacts are routed through the cost-shaped wirer when the terminal rows cannot be
 /// ordered to match the contact arrivals; otherwise they run along three fixed tracks.
 /// </summary>
@@ -24,6 +29,12 @@
     /// <summary>Power stubs out of the rail and return terminals, one body-free grid step.</summary>
     private const long PowerStubLen = 2 * Grid;
 
+    /// <summary>Drop from the lane to the upper pin of a shunt, nm.</summary>
+    private const long ShuntLead = Grid;
+
+    /// <summary>Lane length added ahead of the base resistor to carry a signal-side shunt, nm.</summary>
+    private const long SignalShuntRoom = 2 * Grid;
+
     /// <summary>Vertical reach above the lane, nm.</summary>
     public const long AboveReach = 14 * Grid;
     /// <summary>Horizontal reach from the signal column to the output column, and from the landing column to the first contact track.</summary>
@@ -32,7 +43,8 @@
     /// <summary>
     /// True when <paramref name="block"/> is the complete relay-driver cluster: Relay, its
     /// transistor, base resistor, flyback and a screw terminal, wired under the acceptance
-    /// conditions of the motif ladder.
+    /// conditions of the motif ladder, with at most one shunt to ground on each side of the base
+    /// resistor.
     /// </summary>
     public static bool Matches(IReadOnlyList<DesignPart> block)
     {
@@ -40,11 +52,21 @@
         return TryClassify(block, out _);
     }
 
-    /// <summary>The five required parts of a classified block, under the motif's acceptance conditions.</summary>
+    /// <summary>
+    /// A two-pin resistor or capacitor from the drive input to the emitter's ground net.
+    /// <paramref name="HotNet"/> is the net of its other pin: the base net or the signal net.
+    /// </summary>
+    internal sealed record Shunt(DesignPart Part, string HotNet);
+
+    /// <summary>
+    /// The five required parts of a classified block, under the motif's acceptance conditions, and
+    /// the optional shunts. A shunt the block does not have is null.
+    /// </summary>
     internal sealed record Parts(
         DesignPart Relay, DesignPart Bjt, DesignPart BaseRes, DesignPart Flyback, DesignPart Terminal,
         string SigNet, string BaseNet, string CoilNet, string Rail, string Gnd,
-        string BjtBaseKey, string BjtCollectorKey, string BjtEmitterKey);
+        string BjtBaseKey, string BjtCollectorKey, string BjtEmitterKey,
+        Shunt? BaseShunt = null, Shunt? SignalShunt = null);
 
     /// <summary>Relay contact pin keys, in arrival-ordering input order.</summary>
     private static readonly string[] ContactKeys = { "1", "3", "4" };
@@ -61,8 +83,9 @@
     internal static bool TryClassify(IReadOnlyList<DesignPart> block, out Parts? parts)
     {
         parts = null;
-        // Exactly five parts are accepted, so any extra part in the block rejects the motif.
-        if (block.Count != 5) return false;
+        // Five parts are required and two shunts are optional. Any other extra part is rejected
+        // below, when the drive parts are given their roles.
+        if (block.Count is < 5 or > 7) return false;
         var relay = block.FirstOrDefault(p => p.SemanticSymbolLibId.StartsWith("Relay:", StringComparison.Ordinal) && p.PinNets.Count == 5);
         var bjt = block.FirstOrDefault(p => p.SemanticSymbolLibId.StartsWith("Transistor_", StringComparison.Ordinal) && p.PinNets.Count == 3);
         var flyback = block.FirstOrDefault(p => p.SemanticSymbolLibId.Equals("Device:D", StringComparison.Ordinal) && p.PinNets.Count == 2);
@@ -81,14 +104,15 @@
         // A key that is not found comes back as the default pair's null Key.
         if (emitterKey is null || collectorKey is null || baseKey is null) return false;
 
-        // Condition 4: a two-pin resistor on the base net.
+        // Condition 4: a two-pin resistor on the base net, and nothing else beside the four parts
+        // above but shunts from the drive input to the emitter's ground.
         var baseNet = bjt.PinNets[baseKey];
         var emitterNet = bjt.PinNets[emitterKey];
-        var baseRes = block.FirstOrDefault(p => p.SemanticSymbolLibId.Equals("Device:R", StringComparison.Ordinal) && p.PinNets.Count == 2 && p.PinNets.Values.Contains(baseNet, StringComparer.Ordinal));
-        if (baseRes is null) return false;
-        // A resistor with both pins on the base net has no signal side and is rejected.
-        var sigNet = baseRes.PinNets.Values.FirstOrDefault(n => !n.Equals(baseNet, StringComparison.Ordinal));
-        if (sigNet is null) return false;
+        var driveParts = block.Where(p => !ReferenceEquals(p, relay) && !ReferenceEquals(p, bjt)
+            && !ReferenceEquals(p, flyback) && !ReferenceEquals(p, terminal)).ToArray();
+        // One instance listed twice would be filtered out twice and go unnoticed without this.
+        if (driveParts.Length != block.Count - 4) return false;
+        if (AssignDriveParts(driveParts, baseNet, emitterNet) is not { } drive) return false;
 
         // Condition 5+: the flyback straddles the coil — cathode on the rail, anode on the coil.
         if (!flyback.PinNets.TryGetValue("K", out var kNet) || !kNet.Equals(rail, StringComparison.Ordinal)) return false;
@@ -102,14 +126,16 @@
         if (!terminal.PinNets.Values.All(nets.Contains)) return false;
         if (!nets.All(n => terminal.PinNets.Values.Contains(n, StringComparer.Ordinal))) return false;
 
-        parts = new Parts(relay, bjt, baseRes, flyback, terminal, sigNet, baseNet, coilNet, rail, emitterNet, baseKey, collectorKey, emitterKey);
+        parts = new Parts(relay, bjt, drive.BaseRes, flyback, terminal, drive.SigNet, baseNet, coilNet, rail, emitterNet,
+            baseKey, collectorKey, emitterKey, drive.BaseShunt, drive.SignalShunt);
         return true;
     }
 
     /// <summary>
     /// Emits the motif onto <paramref name="plan"/> with its columns measured from
     /// <paramref name="originX"/> and its lane at <paramref name="laneY"/>, and reports the drive
-    /// input for the label. Returns false without mutating state when <paramref name="block"/> is
+    /// input for the label: the base resistor's signal pin, or the lane end ahead of a signal-side
+    /// shunt. Returns false without mutating state when <paramref name="block"/> is
     /// not this topology.
     /// </summary>
     public static bool Build(
@@ -124,7 +150,10 @@
 
         // Column frame: signal column, output column and landing column; the relay row sits seven
         // grid steps from the lane.
-        long signalColumnX = LayoutGrid.SnapCoord(originX + 4 * Grid);
+        // A signal-side shunt moves every column right by the lane length it needs, so the drive
+        // input itself stays at the same x with and without it.
+        long shuntRoom = p.SignalShunt is null ? 0 : SignalShuntRoom;
+        long signalColumnX = LayoutGrid.SnapCoord(originX + 4 * Grid + shuntRoom);
         long outputColumnX = LayoutGrid.SnapCoord(signalColumnX + BelowReach);
         long landingX = LayoutGrid.SnapCoord(outputColumnX + 3 * Grid);
         long laneYRel = laneY;
@@ -169,8 +198,7 @@
         long flybackX = LayoutGrid.SnapCoord(relayOrigin.X - 8 * Grid);
         // The angle is picked so the cathode sits above the anode (smaller y is up here), toward
         // the rail drop. The anode then faces the lower row that meets the collector.
-        double angle = geom.PinPosition(p.Flyback, "K", new Vector2L(0, 0), 90, MirrorDirection.None).Y <
-                       geom.PinPosition(p.Flyback, "A", new Vector2L(0, 0), 90, MirrorDirection.None).Y ? 90 : 270;
+        double angle = UprightAngle(geom, p.Flyback, "K", "A", 90);
         Vector2L flyA0 = geom.PinPosition(p.Flyback, "A", new Vector2L(0, 0), angle, MirrorDirection.None);
         long gndY = LayoutGrid.SnapCoord(laneYRel - 3 * Grid);
         // The origin is offset by the anode's rotated offset, so the anode lands exactly on the
@@ -210,6 +238,25 @@
         Vector2L gndStub = LayoutGrid.Snap(new Vector2L(bjtEmit.X, bjtEmit.Y + PowerStubLen));
         AddV(plan, bjtEmit.X, bjtEmit.Y, gndStub.Y);
         plan.PowerSymbols.Add(new PlannedPowerSymbol(p.Gnd, gndStub, new Vector2L(0, 1), 0));
+
+        // ---- shunts from the drive input to ground, on the emitter's ground row ----
+        if (p.BaseShunt is { } baseShunt)
+        {
+            // The resistor to base wire already runs along the lane, so the tee goes halfway
+            // between the two pins and no further lane wire is needed.
+            long baseTeeX = LayoutGrid.SnapCoord((resBasePin.X + bjtBase.X) / 2);
+            AddShunt(plan, geom, baseShunt, p.Gnd, baseTeeX, laneYRel, gndStub.Y);
+        }
+        Vector2L drivePoint = resSigPin;
+        if (p.SignalShunt is { } signalShunt)
+        {
+            // The lane is extended past the tee, so the label attaches to a free wire end instead
+            // of crowding the shunt's junction.
+            drivePoint = new Vector2L(resSigPin.X - SignalShuntRoom, laneYRel);
+            AddH(plan, drivePoint.X, resSigPin.X, laneYRel);
+            long signalTeeX = LayoutGrid.SnapCoord(resSigPin.X - SignalShuntRoom / 2);
+            AddShunt(plan, geom, signalShunt, p.Gnd, signalTeeX, laneYRel, gndStub.Y);
+        }
 
         // ---- contacts: price-shaped routes, else three fixed tracks ----
         if (inOrder || SchematicWiringModeContext.Current != SchematicWiringMode.CostShaped
@@ -233,8 +280,9 @@
             AddH(plan, wTrack, tNc.X, tNc.Y);
         }
 
-        // The base resistor's signal pin is the drive input.
-        signalFeed = new FeedPoint(p.SigNet, resSigPin);
+        // The drive input is the base resistor's signal pin, or the end of the lane extension when
+        // a signal-side shunt sits ahead of it.
+        signalFeed = new FeedPoint(p.SigNet, drivePoint);
         return true;
     }
 
@@ -333,6 +381,102 @@
         return geom.PinPosition(terminal, pin, origin, 0, mirror);
     }
 
+    /// <summary>
+    /// Gives the parts around the transistor base their roles: one series resistor into the base,
+    /// and at most one shunt to <paramref name="gndNet"/> on each side of it. Returns null when a
+    /// part fits no role or a role is taken twice.
+    /// </summary>
+    private static (DesignPart BaseRes, string SigNet, Shunt? BaseShunt, Shunt? SignalShunt)? AssignDriveParts(
+        IReadOnlyList<DesignPart> driveParts, string baseNet, string gndNet)
+    {
+        DesignPart? baseRes = null;
+        string? sigNet = null;
+        foreach (var part in driveParts)
+        {
+            if (!part.SemanticSymbolLibId.Equals("Device:R", StringComparison.Ordinal)) continue;
+            // A resistor with both pins on the base net has no signal side and is passed over.
+            var farNet = FarNet(part, baseNet);
+            if (farNet is null) continue;
+            // Beside other drive parts, a resistor from base to ground is a pull-down. On its own
+            // it can only be the base resistor.
+            if (driveParts.Count > 1 && farNet.Equals(gndNet, StringComparison.Ordinal)) continue;
+            baseRes = part;
+            sigNet = farNet;
+            break;
+        }
+        if (baseRes is null || sigNet is null) return null;
+
+        Shunt? baseShunt = null;
+        Shunt? signalShunt = null;
+        foreach (var part in driveParts)
+        {
+            if (ReferenceEquals(part, baseRes)) continue;
+            if (!IsShuntSymbol(part)) return null;
+            var hotNet = FarNet(part, gndNet);
+            if (hotNet is null) return null;
+            if (hotNet.Equals(baseNet, StringComparison.Ordinal) && baseShunt is null)
+                baseShunt = new Shunt(part, hotNet);
+            else if (hotNet.Equals(sigNet, StringComparison.Ordinal) && signalShunt is null)
+                signalShunt = new Shunt(part, hotNet);
+            else
+                return null;
+        }
+        return (baseRes, sigNet, baseShunt, signalShunt);
+    }
+
+    /// <summary>The symbols a shunt may have: the plain resistor and the unpolarised capacitor.</summary>
+    private static bool IsShuntSymbol(DesignPart part) =>
+        part.SemanticSymbolLibId.Equals("Device:R", StringComparison.Ordinal)
+        || part.SemanticSymbolLibId.Equals("Device:C", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The net on the other side of a two-pin part from <paramref name="net"/>, or null when the
+    /// part does not touch that net, has both pins on it, or does not have two pins.
+    /// </summary>
+    private static string? FarNet(DesignPart part, string net)
+    {
+        if (part.PinNets.Count != 2 || !part.PinNets.Values.Contains(net, StringComparer.Ordinal)) return null;
+        return part.PinNets.Values.FirstOrDefault(n => !n.Equals(net, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The angle that puts <paramref name="upperPin"/> above <paramref name="lowerPin"/>: the given
+    /// <paramref name="angle"/> if it already does, else half a turn further.
+    /// </summary>
+    private static double UprightAngle(IPinGeometry geom, DesignPart part, string upperPin, string lowerPin, double angle)
+    {
+        var zero = new Vector2L(0, 0);
+        return geom.PinPosition(part, upperPin, zero, angle, MirrorDirection.None).Y <
+               geom.PinPosition(part, lowerPin, zero, angle, MirrorDirection.None).Y ? angle : angle + 180;
+    }
+
+    /// <summary>
+    /// Hangs a shunt below the lane at <paramref name="teeX"/>, with a junction on the lane and a
+    /// ground symbol on the <paramref name="groundY"/> row, or at its lower pin if that is deeper.
+    /// </summary>
+    private static void AddShunt(
+        SchematicLayoutPlan plan, IPinGeometry geom, Shunt shunt, string gndNet,
+        long teeX, long laneY, long groundY)
+    {
+        string hotPin = shunt.Part.PinNets.First(kv => kv.Value.Equals(shunt.HotNet, StringComparison.Ordinal)).Key;
+        string gndPin = shunt.Part.PinNets.First(kv => kv.Value.Equals(gndNet, StringComparison.Ordinal)).Key;
+        double angle = UprightAngle(geom, shunt.Part, hotPin, gndPin, 0);
+        // The origin is offset by the upper pin's rotated offset, so that pin lands under the tee.
+        Vector2L hot0 = geom.PinPosition(shunt.Part, hotPin, new Vector2L(0, 0), angle, MirrorDirection.None);
+        var origin = LayoutGrid.Snap(new Vector2L(teeX - hot0.X, laneY + ShuntLead - hot0.Y));
+        // Both texts sit right of the body and low, clear of the base resistor's text.
+        plan.Symbols.Add(new PlacedSymbol(shunt.Part, origin, angle, MirrorDirection.None, new TextPlacement(new Vector2L(2 * Grid, Grid), new Vector2L(2 * Grid, 2 * Grid)), false));
+        Vector2L hot = geom.PinPosition(shunt.Part, hotPin, origin, angle, MirrorDirection.None);
+        Vector2L low = geom.PinPosition(shunt.Part, gndPin, origin, angle, MirrorDirection.None);
+
+        AddV(plan, hot.X, laneY, hot.Y);
+        plan.Junctions.Add(new PlannedJunction(new Vector2L(hot.X, laneY)));
+
+        long symbolY = Math.Max(groundY, low.Y);
+        AddV(plan, low.X, low.Y, symbolY);
+        plan.PowerSymbols.Add(new PlannedPowerSymbol(gndNet, new Vector2L(low.X, symbolY), new Vector2L(0, 1), 0));
+    }
+
     private static void AddH(SchematicLayoutPlan plan, long x1, long x2, long y)
     {
         // Zero-length runs are skipped, and endpoints are stored left to right, so callers may
